When a struct variable with enum members is opened for initial-value editing, the stored value reaches the member's text but not its enum selection. The selection should match the stored value, including for enum elements of array members, so users do not confirm a wrong choice.

When a struct's stored values are copied onto its child nodes, a scalar member gets its DefaultInitialValue text and a deep copy in InitialValue, and a simple element of an array member gets the same two. Neither place assigns SelectedEnumInitialValue. A node that offers enum choices therefore carries two answers: the text holds the stored value, while the selection stays at whatever it was before. VariableTableViewModel builds this view model from a variable and reacts to Confirmed, so a stale selection can probably be taken for the user's choice.

Take a member whose choices are Stopped and Running, with Stopped selected and Running stored. Today DefaultInitialValue becomes Running and the selection stays Stopped; with the change both read Running. An enum element inside an array member behaves the same way. A plain integer member storing 5 has an empty EnumInitialValueList, so it still gets only its text and its InitialValue copy.

I assign the selection right where the text and InitialValue are written, because the stored value and the matching node are both at hand there. Deriving it later from DefaultInitialValue would need another walk over the tree. The assignment comes after InitialValue, so it has the last word should that setter touch the selection. I also require the stored text to be non-empty: an enum member with nothing stored would otherwise lose its present selection to a blank one. In that case the text and InitialValue are still written as they are now.

The comment on the scalar case says that two things are set, so it has to mention the selection too. A test should pin down a scalar enum member, an enum element in an array member, an enum member with empty stored text that keeps its selection, and a non-enum member whose selection is untouched. It still has to be checked that the stored text has the same form as the entries in EnumInitialValueList, since the selection takes that text as it stands.

@@ -371,6 +371,12 @@
                                     var item = (structMemberValueItem.ArrayValueList[i] as SimpleValue);
                                     variable.ChildItems[i].DefaultInitialValue = item.ToString();
                                     variable.ChildItems[i].InitialValue = item.DeepCopy();
+                                    // An enum element also selects its stored value. Empty text
+                                    // keeps the current selection.
+                                    if (variable.ChildItems[i].EnumInitialValueList.Count() > 0 && !string.IsNullOrEmpty(item.ToString()))
+                                    {
+                                        variable.ChildItems[i].SelectedEnumInitialValue = item.ToString();
+                                    }
                                 }
                             }
                         }
@@ -378,12 +384,18 @@
                     else
                     {
                         // A scalar member sets both the display text and InitialValue.
-                        // InitialValue gets the result of DeepCopy on the stored value.
+                        // InitialValue gets the result of DeepCopy on the stored value. A member
+                        // that offers enum choices also selects the stored value, unless its
+                        // text is empty, in which case the current selection stays.
                         if (structMemberValue.MemberValue is SimpleValue)
                         {
                             var structMemberValueItem = (structMemberValue.MemberValue as SimpleValue);
                             variable.DefaultInitialValue = structMemberValueItem.ToString();
                             variable.InitialValue = structMemberValueItem.DeepCopy();
+                            if (variable.EnumInitialValueList.Count() > 0 && !string.IsNullOrEmpty(structMemberValueItem.ToString()))
+                            {
+                                variable.SelectedEnumInitialValue = structMemberValueItem.ToString();
+                            }
                         }
                     }
                 }
